Once an interaction event handler has been added, the provider holds on to the application's connection point for the rest of its life. It keeps it even after every handler has been removed again or the provider has been disposed. Code that listens to interaction events briefly, for a single command, keeps that server object referenced for no reason. A failed first subscription leaves it referenced too. Once no handler is advised, the connection point should be let go. A later subscription should find it again as it does on the first add today. Adding and removing handlers should otherwise behave as now.

Today the provider looks up the connection point on the first handler added, inside Advise, when the connectionPoint field is still null. From then on it only reads that field. Unadvise hands a helper's cookie back and drops the helper from the list. Dispose unadvises every remaining helper and clears the list. Neither of them touches connectionPoint afterwards. So once any handler has been added, the runtime callable wrapper for the connection point stays referenced until the provider itself is collected, even when nothing is advised on it. The provider is created by the runtime through the ComEventInterface attribute on InteractionEventsSink_Event, so user code has no handle on it and cannot release the point itself.

Take a concrete run. A caller adds an OnActivate handler h and later removes h. Under the present lines the add finds the point, advises one helper and stores its cookie. The remove finds that helper at index 0, unadvises it and removes it. The list ends empty but connectionPoint is still the looked-up object. Under the new lines the same remove leaves the list empty and then releases the point. The field is set back to null. A later add of any handler goes through the existing null check and looks the point up again.

The need is not a generic cleanup. It follows from the way this provider ties one connection point to a varying set of helpers. The point is needed exactly while at least one helper is advised on it, because Unadvise and Dispose need it to return cookies. When the list is empty nothing can need it until the next Advise, and Advise already knows how to fetch it. So the natural rule is that the point lives while the helpers list is non-empty. The lazy lookup on add stays as it is. I add one private method that releases the point when it is non-null and no helper remains, and I call it wherever the list can become empty.

There are three such places. The first is Unadvise, after RemoveAt. The second is Dispose, after Clear. The third is easy to miss: Advise itself, when the lookup succeeded but connectionPoint.Advise throws. In that case the helper is never added. If this was the first add, the point was fetched for nothing. I wrap only the Advise call in a try with a catch that calls the release method and rethrows. The caller still sees the same exception it sees today. When other helpers are already advised, the release method sees a non-empty list and does nothing, so a failing second add cannot strip the point from the first handler.

For releasing I use Marshal.ReleaseComObject on the field, called fully qualified like every other type in this file, so no using directive is needed. I considered simply nulling the field and leaving the wrapper to the garbage collector. That would not release the reference at any predictable time, which is the point of the request. I also considered FinalReleaseComObject. It would zero the wrapper's count even if the same wrapper had been handed out elsewhere. One ReleaseComObject per FindConnectionPoint call balances the count this provider itself added, and that is the safer choice. The wrapper for this connection point is probably not shared with other code, but one release per lookup keeps things correct even if it is.

In the release method I copy the point to a local and null the field before calling ReleaseComObject. If the release were to throw, the provider would still not hold a wrapper it has given up on. The next add would look the point up afresh.

The guard for a handler that was never added keeps its meaning. Unadvise still returns early when FindLastIndex gives a negative index. That happens in particular whenever the list is empty, which is exactly when connectionPoint is now null. Its comment spoke of a still-null point only before the first add. I reword it, because the field is now null whenever no helper is advised, not just at the start. The Dispose comment about the null point being untouched with no handler ever added needs the same widening. The header comment said the point is looked up on the first add and then shared. It is now wrong about its lifetime and gets rewritten to describe the look-up, share and release cycle. I also put a short comment on the field itself saying when it is null.

Dispose keeps its present order and error behaviour. It unadvises helper by helper, clears the list and then releases. If an Unadvise throws part way, execution never reaches Clear or the release. The remaining helpers and the point stay as they are today, and a retry can still unadvise them. I deliberately do not turn this into a try/finally. Clearing the list on failure would change what a caller observes after a failed Dispose, and the request does not ask for that. A second Dispose finds an empty list and a null point, so it does nothing, as before.

Adding the same handler twice still advises two helpers, and one remove still drops only the later one. After the first remove the list holds one helper, so the release method leaves the point in place. Only the second remove empties the list and releases it. With handlers on two different events, say OnSuspend and OnResume, removing the OnSuspend handler leaves the OnResume helper in the list, so the point survives. That is required, because the remaining helper's cookie must later be handed back to that same point.

A consequence worth stating is that a provider whose handlers come and go repeatedly now calls FindConnectionPoint once per cycle instead of once in its life. The lookup is a cheap query on the container compared to advising, and subscriptions to interaction events are not made in tight loops. Keeping the point around instead is exactly the behaviour being removed.

A test should use a fake container and connection point that count FindConnectionPoint calls and wrapper releases. Add h, remove h, add h again: the container should be queried twice. Add two handlers and remove one: the point is not released. Remove the second: it is. Make the first Advise throw: the exception surfaces unchanged and the looked-up point is released, with nothing left in the list. Finally, add a handler and dispose twice: exactly one unadvise and one release. Where the fake is not a real COM object, ReleaseComObject would throw, so the test either uses a genuine COM fake or checks only the field through the observable re-lookup count.

@@ -2,7 +2,9 @@
  * Turns .NET event subscriptions into connection-point advises on the application's object. Each
  * add wraps the one handler in a sink helper, advises it and keeps it in a list with its cookie.
  * Each remove unadvises the last helper holding an equal handler. The connection point is looked
- * up on the first add and shared by every helper; Dispose unadvises whatever helpers remain.
+ * up when an add finds none held and is shared by every helper while any remain; once the last
+ * helper is unadvised, by a remove or by Dispose, the point is released, and the next add looks it
+ * up afresh. Dispose unadvises whatever helpers remain.
  */
 #pragma warning disable 1591
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Wires the events of InteractionEventsSink_Event to the application's object, a connection
     /// point container. Each handler added is advised as a sink helper of its own, whose cookie
-    /// is kept until that handler is removed or the provider is disposed.
+    /// is kept until that handler is removed or the provider is disposed. The connection point is
+    /// held only while at least one helper is advised on it.
     /// </summary>
     internal sealed class InteractionEventsSink_EventProvider : Inventor.InteractionEventsSink_Event, System.IDisposable
     {
@@ -20,6 +23,7 @@
         private readonly System.Collections.Generic.List<Inventor.InteractionEventsSink_SinkHelper> helpers =
             new System.Collections.Generic.List<Inventor.InteractionEventsSink_SinkHelper>();
 
+        // Non-null only while a helper is advised on it, or during an add that is advising one.
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
 
         public InteractionEventsSink_EventProvider(object application)
@@ -62,7 +66,7 @@
         private void Advise(System.Delegate handler)
         {
             // Looked up lazily, so a provider that never gets a handler never queries the
-            // container.
+            // container, and looked up again after the last handler let it go.
             if (this.connectionPoint == null)
             {
                 System.Guid sinkInterface = typeof(Inventor.InteractionEventsSink).GUID;
@@ -71,7 +75,17 @@
             Inventor.InteractionEventsSink_SinkHelper helper = new Inventor.InteractionEventsSink_SinkHelper(handler);
             // The cookie is stored on the helper so Unadvise and Dispose can hand it back for this
             // one sink.
-            this.connectionPoint.Advise(helper, out helper.Cookie);
+            try
+            {
+                this.connectionPoint.Advise(helper, out helper.Cookie);
+            }
+            catch
+            {
+                // A point looked up for this add alone is not kept when the advise fails; one
+                // still serving other helpers stays.
+                this.ReleaseIfUnused();
+                throw;
+            }
             this.helpers.Add(helper);
         }
 
@@ -80,26 +94,43 @@
             // Delegates compare by target and method; if the same handler was added twice, one
             // remove drops only the later helper and the earlier stays advised.
             int index = this.helpers.FindLastIndex(helper => helper.Handler.Equals(handler));
-            // Removing a handler that was never added does nothing, which also keeps a still-null
-            // connectionPoint from being used.
+            // Removing a handler that is not advised does nothing, which also keeps a null
+            // connectionPoint, as it is whenever no helper is advised, from being used.
             if (index < 0)
             {
                 return;
             }
             this.connectionPoint.Unadvise(this.helpers[index].Cookie);
             this.helpers.RemoveAt(index);
+            this.ReleaseIfUnused();
         }
 
         public void Dispose()
         {
-            // With no handler ever added the list is empty, so the null connectionPoint is not
-            // touched.
+            // With no handler advised the list is empty, so the connectionPoint, null then, is
+            // not touched.
             foreach (Inventor.InteractionEventsSink_SinkHelper helper in this.helpers)
             {
                 this.connectionPoint.Unadvise(helper.Cookie);
             }
             // Cleared after unadvising, so a second Dispose finds nothing to unadvise.
             this.helpers.Clear();
+            this.ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            // Only a point that no helper is advised on may go; helpers still in the list need it
+            // to hand their cookies back later.
+            if (this.connectionPoint == null || this.helpers.Count > 0)
+            {
+                return;
+            }
+            // The field is cleared first, so the next add looks the point up again even if the
+            // release fails. One release balances the one lookup that produced it.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint released = this.connectionPoint;
+            this.connectionPoint = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
         }
     }
 }
